The MP4 track reader reports only the coded width and height of the video. A clip filmed with the phone held upright is usually stored sideways with a turn noted in the track header, and some material uses pixels that are not square. Neither is available to callers, so such clips can only be shown lying down or squeezed.

The reader should also tell callers how far to turn the picture, whether to mirror it, its pixel shape and the resulting display size. The existing size must stay the coded one, and missing or unusable display information must not stop a file from opening.

Today the track says what the picture measures as stored and nothing about how it should look on screen. `Width` and `Height` come straight from the sample entry, two 16-bit numbers at offsets 24 and 26 of its body. Those are the coded dimensions, which is what a decoder needs, but a player needs more than that.

Two pieces of information in the file are passed over. The first is the transformation matrix in `tkhd`, the track header box that sits beside `mdia` inside `trak`. Cameras normally leave the sensor's orientation alone and write a quarter turn there. The second is the optional `pasp` box in the sample entry, next to `av1C`, which gives the horizontal and vertical spacing of a pixel.

The reason the matrix is out of reach is structural: `Read` has the `trak` box in its hands but passes only `mdia` to `Parse`, and `tkhd` is not inside `mdia`. So `Parse` has to receive `trak` as well. It is private, so its signature can change without touching anybody. The `pasp` box needs no new argument, because `entry` is already there when the codec configuration is read.

The tempting shortcut is to make `Width` and `Height` themselves the displayed size. I rule that out. The AV1 source copies both into its own dimensions, and those most likely have to agree with the decoded planes; swapping them for a turned clip would describe a buffer that does not exist. The coded size therefore stays as it is, and the display size becomes a separate pair, `DisplayWidth` and `DisplayHeight`. A short comment on `Width` makes the distinction plain.

A display size alone is not enough either. A renderer that learns the picture should be 1080 by 1920 still does not know which way to turn it, so I expose `Rotation` as clockwise degrees and `Mirrored` as a flag. `PixelAspect` is exposed as the two raw numbers rather than a floating-point ratio, so that 4 to 3 stays exact and the rounding happens once, when the width is computed.

For the matrix I want only the directions, not the magnitudes. Its entries a, b, c and d are signed fixed-point numbers; a and b say where the picture's right-hand direction goes, c and d where its downward direction goes, with y growing downwards. Taking the sign of each leaves eight combinations that are quarter turns with or without a mirror. A small table over those signs is easier to check than angle arithmetic, and any scale in the matrix drops out. Scaling is deliberately not folded into the display size, which rests on the coded size, the pixel shape and the turn.

Mirroring needs a fixed order, because flipping and then turning by 90 degrees is not the same as turning and then flipping. I define it as mirrored left to right first, turned second. Mirroring first negates a and b and leaves c and d alone, which gives the second half of the table directly. A plain top-to-bottom flip, with a positive and d negative, then comes out as 180 degrees plus mirrored, which is the same picture.

Take a 1920 by 1080 clip whose matrix has a = 0, b = 0x00010000, c = 0xFFFF0000 and d = 0. At present a caller gets 1920 and 1080 and no hint of anything else. Afterwards `Width` and `Height` still read 1920 and 1080, the signs are (0, 1, -1, 0), `Rotation` is 90, `Mirrored` is false, and the display size is 1080 by 1920.

Now take a 1440 by 1080 clip with a `pasp` of 4 and 3. Today it looks like a 4:3 picture to any caller. With the pixel shape read, the stretched width is (1440 * 4 + 1) / 3, which is 1920 in integer arithmetic, so the display size is 1920 by 1080. I always stretch the width and keep the height, which leaves all the rows intact. When the clip is also turned by 90 or 270 degrees, the stretch belongs to the coded width, so it is applied first and the two sides are swapped afterwards.

The position of the matrix depends on the version of `tkhd`. In version 0 it starts 40 bytes into the body; version 1 has wider times and a wider duration, which moves it to 52. The matrix takes 36 bytes, and I check that all of them lie inside the box before reading any. A missing, empty or short header gives no turn and no mirror. So does a matrix whose signs are not in the table, such as a skewed one or one full of zeros; guessing the nearest quarter turn would be worse than leaving the picture alone.

The pixel shape needs similar care. A missing or short `pasp`, or a zero on either side, counts as 1 to 1, which also keeps the division safe. Very lopsided numbers can be well formed and still useless, so a stretched width that rounds to zero or exceeds 65535, the most the sample entry itself can express, falls back to the coded width. The multiplication is done in `long`, since a 16-bit width times a 32-bit spacing does not fit in an `int`.

There is one less obvious risk. The search for `av1C` stops at the first match, so anything after that box is not examined at that point. Looking for a `pasp` that is absent walks on to the end of the entry, and a damaged box there makes the walk throw, which probably ends with the whole file being refused. Losing a playable clip over an optional hint would be a poor trade. Both lookups therefore go through a helper that treats a failed walk as an absent box. It catches only `InvalidDataException` and `ArgumentException`, the failures I expect from a bad box size or a read past the buffer, and the required boxes keep their strict handling.

Nothing outside has to change for this to be safe. The existing test expects 320 by 240 for its `av01` track, and that value is still read from the same place. Actually turning the picture is the renderer's job and a separate step; until it asks for the new values, playback stays as it is.

A test should pin all eight sign combinations, since a swapped 90 and 270 is the easiest mistake to make here. It should cover both `tkhd` versions, a header too short for its matrix, 4 to 3 pixels with and without a quarter turn, and a zero spacing. One more case belongs there: a malformed box after `av1C` must still give a track with its configuration intact and a pixel shape of 1 to 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The first video track of an MP4 (ISO BMFF) file, read from its sample tables: where each
 /// sample sits in the file, how big it is, when it shows and which samples are key frames, plus
-/// the codec's configuration record. A decoder then reads the samples itself.
+/// the codec's configuration record and how the picture is to be shown (turn, mirroring, pixel
+/// shape). A decoder then reads the samples itself.
 /// </summary>
 public sealed class Mp4VideoTrack
 {
@@ -17,8 +18,30 @@
 
     /// <summary>The sample entry's four-character code, e.g. <c>av01</c> or <c>avc1</c>.</summary>
     public string Codec { get; private set; } = "";
+    /// <summary>Width of the picture as coded; <see cref="DisplayWidth"/> is the one to show.</summary>
     public int Width { get; private set; }
     public int Height { get; private set; }
+    /// <summary>Clockwise turn the decoded picture needs, in degrees: 0, 90, 180 or 270.</summary>
+    public int Rotation { get; private set; }
+    /// <summary>The decoded picture is to be mirrored left to right, before it is turned.</summary>
+    public bool Mirrored { get; private set; }
+    /// <summary>Shape of one coded pixel, width to height; 1 to 1 when the file does not say.</summary>
+    public (uint Width, uint Height) PixelAspect { get; private set; } = (1, 1);
+    /// <summary>Width to show, in square pixels, after the turn.</summary>
+    public int DisplayWidth => Rotation is 90 or 270 ? Height : StretchedWidth;
+    /// <summary>Height to show, in square pixels, after the turn.</summary>
+    public int DisplayHeight => Rotation is 90 or 270 ? StretchedWidth : Height;
+
+    /// <summary>The coded width in square pixels; the coded width itself if the ratio is absurd.</summary>
+    private int StretchedWidth
+    {
+        get
+        {
+            long width = (Width * (long)PixelAspect.Width + PixelAspect.Height / 2) / PixelAspect.Height;
+            return width is > 0 and <= ushort.MaxValue ? (int)width : Width;
+        }
+    }
+
     public long DurationMs { get; private set; }
     public int Count => Sizes.Length;
     public int[] Sizes { get; private set; } = [];
@@ -56,7 +79,7 @@
                 var hdlr = Child(moov, mdia, "hdlr");
                 // hdlr: version and flags, pre_defined, then the handler type.
                 if (Encoding.ASCII.GetString(moov, hdlr.Body + 8, 4) != "vide") continue;
-                return Parse(moov, mdia);
+                return Parse(moov, trak, mdia);
             }
             return null;
         }
@@ -66,7 +89,7 @@
         }
     }
 
-    private static Mp4VideoTrack Parse(byte[] d, Box mdia)
+    private static Mp4VideoTrack Parse(byte[] d, Box trak, Box mdia)
     {
         var track = new Mp4VideoTrack();
         var mdhd = Child(d, mdia, "mdhd");
@@ -87,6 +110,10 @@
         if (Boxes(d, entry.Body + 78, entry.End).FirstOrDefault(b => b.Type == "av1C") is { Type: not null } av1c)
             track.Config = d[(av1c.Body + 4)..av1c.End];
 
+        // How to show the picture: the track header turns it, the sample entry shapes its pixels.
+        (track.Rotation, track.Mirrored) = Orientation(d, trak);
+        track.PixelAspect = PixelShape(d, entry);
+
         // stsz: one size for all, or one per sample.
         var stsz = Child(d, stbl, "stsz");
         uint common = U32(d, stsz.Body + 4);
@@ -165,6 +192,62 @@
         return track;
     }
 
+    /// <summary>
+    /// The clockwise turn in the track header's matrix, and whether the picture is mirrored left
+    /// to right before it. No turn when the matrix is missing or is not made of quarter turns.
+    /// </summary>
+    private static (int Rotation, bool Mirrored) Orientation(byte[] d, Box trak)
+    {
+        var tkhd = Hint(d, trak.Body, trak.End, "tkhd");
+        if (tkhd.End <= tkhd.Body) return (0, false);
+        // tkhd: the times and the duration are wider in version 1, which moves the matrix.
+        int matrix = tkhd.Body + (d[tkhd.Body] == 1 ? 52 : 40);
+        if (matrix + 36 > tkhd.End) return (0, false);
+
+        int Sign(int at) => Math.Sign(BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(at, 4)));
+
+        // The matrix is a b u, c d v, x y w: a and b say where the picture's right goes, c and d
+        // where its down goes, with y growing downwards. Only the directions matter here.
+        return (Sign(matrix), Sign(matrix + 4), Sign(matrix + 12), Sign(matrix + 16)) switch
+        {
+            (1, 0, 0, 1) => (0, false),
+            (0, 1, -1, 0) => (90, false),
+            (-1, 0, 0, -1) => (180, false),
+            (0, -1, 1, 0) => (270, false),
+            (-1, 0, 0, 1) => (0, true),
+            (0, -1, -1, 0) => (90, true),
+            (1, 0, 0, -1) => (180, true),
+            (0, 1, 1, 0) => (270, true),
+            _ => (0, false),
+        };
+    }
+
+    /// <summary>The pixel shape in the sample entry's pasp box; 1 to 1 without a usable one.</summary>
+    private static (uint Width, uint Height) PixelShape(byte[] d, Box entry)
+    {
+        var pasp = Hint(d, entry.Body + 78, entry.End, "pasp");
+        if (pasp.End - pasp.Body < 8) return (1, 1);
+        uint width = U32(d, pasp.Body), height = U32(d, pasp.Body + 4);
+        if (width == 0 || height == 0) return (1, 1);
+        return (width, height);
+    }
+
+    /// <summary>
+    /// A box that only says how to show the picture. A damaged box on the way to it counts as
+    /// "not there": the samples can be played without it.
+    /// </summary>
+    private static Box Hint(byte[] d, int from, int to, string type)
+    {
+        try
+        {
+            return Boxes(d, from, to).FirstOrDefault(b => b.Type == type);
+        }
+        catch (Exception e) when (e is InvalidDataException or ArgumentException)
+        {
+            return default;
+        }
+    }
+
     /// <summary>Reads the body of the first top-level box of this type, skipping the others (mdat).</summary>
     private static byte[]? TopLevel(Stream file, string type)
     {
